The tenant store can count tenants that match a text filter, but its listing accepts no filter and always returns every tenant. A screen that shows a filtered count cannot fetch the matching rows, and a long list cannot be read a page at a time. Let the listing take the same filter text as the count, plus an optional number of tenants to skip and to return. A negative skip or a page size below one should give the usual failure result. Tenants sharing a name should come in a fixed order, by TenantID. The existing call without arguments must keep working.

The two reads in this store do not line up. The count accepts a Dynamic LINQ text predicate and applies it after the condition that leaves out TenantID 1. The listing applies only that fixed condition, sorts by TenantName, projects to the Tenant data object and materialises everything. A caller that has just counted the tenants matching some text has no way to ask this store for those same tenants, and has to load the full list and repeat the filter in memory.

Repeating it in memory is also not the same filter. The text predicate runs against the entity, before projection, while the caller only receives the projected objects, which probably do not carry every entity property. So the filter belongs in the listing query, ahead of ProjectTo, where a property name in the text means the same thing as it does in the count.

Paging goes naturally with this. Once the count and the list share a filter, the count gives the total and the list only has to give one slice. I take skip and take as optional integers, not a page number and page size, because they map straight onto the query operators and leave page arithmetic to the caller. Either can be given without the other.

I keep the parameterless GetAllAsync as a method of its own and put the new parameters on an overload. Adding optional parameters to the existing method looks shorter, but a method with optional parameters does not satisfy an interface member that declares none, and it would also break compiled callers. The old method passes a null filter to the overload, so there is one listing query to maintain. Any interface through which the store is consumed probably still declares only the parameterless form; exposing the overload there has to be checked separately, and until then it is reachable through the concrete class.

Sorting by name alone is not enough for pages. If two tenants share a name, the database may return them in either order, and two separate page queries can then show one of them twice and the other never. Adding TenantID as a second sort key settles that. It applies to the parameterless call too, since it uses the same query: tenants with different names stay where they are, and only ties, whose order the present sort does not define, become fixed.

Take four rows: TenantID 1, then 2 named Birch, 3 named Alder and 4 named Birch. Today the listing gives Alder followed by the two Birches in no guaranteed order, whatever the caller is interested in. With the filter "TenantID > 2" the new overload gives Alder (3) and Birch (4), and with skip 1 and take 1 as well it gives only Birch (4). Without arguments it gives 3, 2, 4. A filter such as "TenantID == 1" gives nothing, because the fixed condition is applied first and the text can only narrow what is left.

Bad page values need a decision. A negative skip or a zero row count could be handed to the database, but how each is treated depends on the provider and on whether both operators are present. I check them up front inside the try block, so a skip of -1 or a take of 0 throws ArgumentOutOfRangeException, is logged by the existing catch, and reaches the caller as the same Failure result with the localized message and an empty sequence. A lifted comparison with null is false, so omitted values pass both checks. A malformed filter text ends in the same catch.

A page beyond the last tenant is different: nothing went wrong, so it is Success with an empty list. That makes an empty sequence ambiguous on its own, and the comment beside the failure return has to say that the result code tells the two cases apart.

I do not carry AsExpandable over from the count. Its purpose is to expand predicates composed from other expressions, and here there is only a plain lambda and a parsed string, neither of which needs it. The string Where works on the ordinary queryable just as well, so the listing keeps the provider it uses now. The header comment and the comment on the count's filter are brought up to date so that both say the text is shared.

A test should pin down that the same filter gives a list as long as the count, that consecutive pages over tenants with equal names cover each tenant exactly once, and that TenantID 1 never appears even when the filter names it. It should also check that skip -1 and take 0 come back as Failure and not as exceptions, that a skip past the end is an empty Success, and that the parameterless call still returns all the other tenants by name.

@@ -1,7 +1,9 @@
 /*
  * Reads tenants from the database for the API, always leaving out the row with TenantID 1.
  * CountAsync counts tenants with an optional string filter, and GetAllAsync returns them sorted by
- * name as Tenant data objects. Each call runs inside a SmartInspect method-tracking scope. Any
+ * name, then by TenantID, as Tenant data objects. GetAllAsync can also take the filter that
+ * CountAsync takes, and can return a single page of the sorted list.
+ * Each call runs inside a SmartInspect method-tracking scope. Any
  * exception becomes a logged Failure result with a localized message instead of being thrown.
  */
 using System.Linq.Expressions;
@@ -52,6 +54,8 @@
                     .AsExpandable();
                 // where is a Dynamic LINQ text predicate applied after the TenantID filter, so it
                 // can only narrow the count; a null filter counts every tenant except TenantID 1.
+                // GetAllAsync accepts the same text, so a filtered list and its total can be
+                // requested with one filter.
                 if (where != null)
                 {
                     query = query.Where(where);
@@ -69,14 +73,49 @@
         }
     }
 
-    public async Task<StoreResult<IEnumerable<DataObjects.Tenant>>> GetAllAsync()
+    public Task<StoreResult<IEnumerable<DataObjects.Tenant>>> GetAllAsync()
+    {
+        // No filter and no page limits: every tenant except TenantID 1.
+        return GetAllAsync(null);
+    }
+
+    // where is the same Dynamic LINQ text that CountAsync takes. skip and take select a page of the
+    // filtered, sorted list; leaving one out means no offset or no upper limit.
+    public async Task<StoreResult<IEnumerable<DataObjects.Tenant>>> GetAllAsync(string? where, int? skip = default, int? take = default)
     {
         try
         {
             using (_logger.TrackMethod(Level.Message, this))
             {
-                var result = await _context.Tenants.Where(p => p.TenantID != 1)
-                    .OrderBy(p => p.TenantName)
+                // Thrown inside the try block, so a bad page request is logged and returned as
+                // Failure like any other error.
+                if (skip < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of tenants to skip cannot be negative.");
+                }
+                if (take < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(take), take, "The number of tenants to return must be at least 1.");
+                }
+                var query = _context.Tenants.Where(p => p.TenantID != 1);
+                // The filter runs before the projection, so it sees the same properties as in
+                // CountAsync.
+                if (where != null)
+                {
+                    query = query.Where(where);
+                }
+                // TenantID breaks ties between equal names; without it a tenant could show up on
+                // two pages or on none.
+                query = query.OrderBy(p => p.TenantName).ThenBy(p => p.TenantID);
+                if (skip != null)
+                {
+                    query = query.Skip(skip.Value);
+                }
+                if (take != null)
+                {
+                    query = query.Take(take.Value);
+                }
+                var result = await query
                     .ProjectTo<DataObjects.Tenant>(_mapper.ConfigurationProvider)
                     .ToListAsync();
                 return new StoreResult<IEnumerable<DataObjects.Tenant>>(StoreOperationResult.Success, result);
@@ -86,7 +125,8 @@
         catch (Exception ex)
         {
             _logger.LogException(ex);
-            // Failure returns an empty sequence, not null.
+            // Failure returns an empty sequence, not null. A page past the last tenant is empty too
+            // but comes with Success, so callers must check the result code to tell them apart.
             return new StoreResult<IEnumerable<DataObjects.Tenant>>(StoreOperationResult.Failure, Enumerable.Empty<DataObjects.Tenant>(), _liquidLocalizer[Localize.StoreOperationFailed]);
         }
     }
